When saving an incoming asset's usage entries fails, nothing records which entry or asset ID was being written. A removed entry whose own asset ID differs from the asset being saved is also deleted under that other ID without any sign. Please have both situations leave diagnostic output identifying the entry and the IDs, while saving behaviour and the exceptions callers receive stay as they are.

Update writes usage entries one at a time, and both calls are bare: DeleteSelf for removed entries and Insert for new ones. If either throws, the exception leaves the method with only what the lower layer put into it. That is probably a database message, which need not say which usage text or asset ID was being written. This method has the entry and the assetID argument together at that moment, so the context is best recorded here. The list hangs off IncomingAsset as AssetUsageList, so a handler further up would know the asset but not the entry.

The delete side has a quieter problem. As the comment there says, it uses the item's own AssetID and not the argument. When the two differ, the delete goes out under the other ID and nobody is told. That could happen if an entry created without an ID is inserted and later removed without having picked up the saved ID. Whether Insert updates the entry still has to be checked in IncomingAssetUsage. Switching the delete to the argument would change which rows are touched, so I only make the mismatch observable with a warning and keep the ID that is used today.

I use Trace from System.Diagnostics, because it needs no new dependency and the host decides where the output goes. Each call gets its own try block, so the message can name the operation and the exact entry; a single block around the whole method would need extra state to know which entry was current. The handlers trace and then use a plain throw, so the caller receives the same exception object. Wrapping it in a new exception with a richer message would break any caller that catches by type.

Take a removed, already stored entry "Pump" with AssetID 0 while 42 is being saved. Today DeleteSelf receives 0 and "Pump" and nothing is recorded. With the change it receives the same two values, preceded by a warning that names "Pump", 0 and 42. If the entry's AssetID is 42, there is no warning. If Insert throws for a new entry "Spare" under 42, today only the exception emerges; afterwards an error naming "Spare", 42 and the exception text is traced first, and then the same exception emerges.

A failure still ends the save at the first bad entry, and the line that turns RaiseListChangedEvents back on is still not reached in that case. I leave that alone, since it is a behaviour question and not a diagnostic one. Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings need a look. A test with a recording listener should pin down that a mismatch gives one warning and still deletes under the entry's own ID, that matching IDs give none, and that a failing delete or insert traces one error and rethrows the same exception instance.

@@ -1,5 +1,6 @@
 using FASTER.Application.Common;
 using System;
+using System.Diagnostics;
 using Csla;
 
 namespace FASTER.Business.Asset
@@ -135,7 +136,25 @@
                 // Each deletion uses the item's own AssetID rather than the assetID argument.
                 if (!item.IsNew)
                 {
-                    item.DeleteSelf(Convert.ToInt32(item.AssetID), item.AssetUsage);
+                    var itemAssetID = Convert.ToInt32(item.AssetID);
+                    if (itemAssetID != assetID)
+                    {
+                        Trace.TraceWarning(
+                            "Usage '{0}' is deleted under asset ID {1} while asset ID {2} is being saved.",
+                            item.AssetUsage, itemAssetID, assetID);
+                    }
+                    try
+                    {
+                        item.DeleteSelf(itemAssetID, item.AssetUsage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced only; the caller still receives the original exception.
+                        Trace.TraceError(
+                            "Deleting usage '{0}' of asset ID {1} failed: {2}",
+                            item.AssetUsage, itemAssetID, ex);
+                        throw;
+                    }
                 }
             }
             // Cleared so a later Update does not issue the same deletes again.
@@ -146,7 +165,18 @@
                 {
                     // The assetID argument supplies the key for new rows, so items created without
                     // an ID still get attached to the saved asset.
-                    item.Insert(assetID);
+                    try
+                    {
+                        item.Insert(assetID);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Traced only; the caller still receives the original exception.
+                        Trace.TraceError(
+                            "Inserting usage '{0}' for asset ID {1} failed: {2}",
+                            item.AssetUsage, assetID, ex);
+                        throw;
+                    }
                 }
             }
             RaiseListChangedEvents = true;
